On the holidays calendar the only way to move to the previous or next day, week, month or year is to tap the small "<" and ">" arrows in the navigation bar. On a phone, people expect a horizontal swipe over the list, or over the period bar, to change the period. Swiping there should do exactly what the matching arrow does. It should do nothing where the arrow is hidden or cannot run, and nothing while one of the date dialogs is open. Tapping the arrows must keep working as it does today.

Today the page steps through periods only through two buttons in the navigation grid. Both bind their Command to PrevNextIntervalCommand. The next arrow sends the fixed parameter "Next" and the previous arrow sends "Prev". The next arrow's IsVisible is bound to NextTXTVisible, and the previous arrow mirrors this with PrevTXTVisible, so the view model decides when an arrow may be used. Below the bar, the users are listed in a StackLayout fed by a bindable layout inside a ScrollView. The list takes most of the screen but only scrolls vertically. A horizontal gesture on it does nothing.

The buttons are declared as locals inside CreateMainContent, so nothing else in the class can reach them once that method returns. The two dialog overlays are built inline in the absLayout.Children.Add calls and never kept either. Any gesture handler therefore has no way to know whether an arrow is currently allowed or whether a dialog covers the content.

I want the swipe to be a second way of pressing an arrow, not a separate navigation path. The least risky way is to keep the two arrows in fields and, on a swipe, run the chosen arrow's own Command with its own CommandParameter. A swipe then sends exactly what a tap sends: the same command instance from the binding and the same "Prev" or "Next" string. If the view model later changes what the arrows send, the swipe follows without a second place to update.

The other obvious choice would be to bind each SwipeGestureRecognizer's Command to PrevNextIntervalCommand and set the string parameter on it, as the tap recognizer on the period label does with SelectingDateCommand. That would ignore NextTXTVisible and PrevTXTVisible. A user could then swipe past the point where the view model deliberately hides an arrow. Gesture recognizers have no IsVisible to bind, so respecting those flags needs code either way. Checking the arrow itself keeps one source of truth.

The handler is a single OnPeriodSwiped method shared by every recognizer. SwipeDirection.Left, where the finger moves from right to left, maps to the next arrow, and SwipeDirection.Right maps to the previous arrow. This matches the usual calendar convention and the on-screen layout, where ">" sits in the right column and "<" in the left. A small static helper then presses a given arrow. It does nothing when the arrow is not visible or not enabled, or when its Command is missing or CanExecute returns false for the parameter. Otherwise it calls Execute with that parameter. The IsEnabled check matters because a Xamarin.Forms Button with a command reflects CanExecute in IsEnabled. I still ask CanExecute directly so that a command raising no CanExecuteChanged cannot slip through.

The dialogs need attention. The custom range dialog and the date selection dialog are full-size overlays whose visibility follows SelectCustom and SelectingDateVisible. Their translucent background probably swallows touches already. Still, I do not want an unchanged period label under an open dialog to change just because a gesture reached the list on some platform. So I keep both overlays in fields and ignore swipes while either one IsVisible. InitializeComponent keeps its order exactly. The main content is built first, then the custom range dialog, then the date selection dialog, and they are added to absLayout in that same order, so the stacking described in its comment stays true.

The recognizers go on three targets. The first is the items StackLayout, since the list area is where a thumb naturally lands. The second is the navigation grid itself. The third is the period label, because that label already carries a TapGestureRecognizer and would otherwise likely keep the touch to itself. I leave the ScrollView without a recognizer. Horizontal swipe recognizers on a vertical scroll container are unreliable, and a recognizer on both the ScrollView and its content could fire twice for one gesture and skip two periods. One consequence is that empty space below a short list does not react, but the navigation bar still does. I set the threshold to 60 units through a constant instead of relying on the recognizer's default, so a quick flick over the list is enough.

Take a concrete case on the week filter where the view model shows both arrows. Today a right-to-left swipe over the list does nothing, and the user must tap ">". Afterwards the same swipe finds nextButton visible and enabled, sees that PrevNextIntervalCommand can run with "Next", and executes it with "Next", just as a tap on ">" would. The label bound to FilterDateTXT then moves to the following week in whatever way the command already handles that.

Now suppose NextTXTVisible is false because the user is at the last allowed period. The swipe reaches the helper, the visibility check fails, and nothing runs. This matches the tap behaviour, since the hidden arrow cannot be tapped either. Similarly, if SelectingDateVisible is true and the dialog is up, a swipe that somehow reaches the list returns before looking at either arrow.

Several edge cases need thought. A swipe on the period label can no longer be mistaken for a tap, because the two recognizers react to different gestures, and the label's tap still opens the date dialog. Right-to-left layouts are not handled specially. The grid mirrors its columns there, so ">" would sit on the left while a left swipe still means next. I accept that for now, because the page has no other right-to-left handling and the arrows' text would be just as mirrored. Swipes are not debounced. Each recognized gesture runs the command once, which is the same as a fast double tap on the arrow.

Nothing a caller sees changes. The constructor still calls InitializeComponent, the page content is still absLayout, and all binding paths, command parameters and translation keys stay as they are. The new fields are private, and only the arrows' declarations turn from locals into field assignments. The existing comment that both arrows share PrevNextIntervalCommand and differ only by "Prev" or "Next" stays accurate, and I add short comments where the swipes are attached and on the new members.

A test should pin down several things. A left swipe runs the command with "Next" and a right swipe with "Prev". Neither runs when the matching visibility property is false or when CanExecute returns false. Neither runs while SelectCustom or SelectingDateVisible is true. Tapping the arrows still sends the same parameters as before. It should also check that a single swipe over the list runs the command exactly once.

@@ -29,6 +29,25 @@
         private AbsoluteLayout absLayout;
 
         /// <summary>
+        /// Shortest travel, in device-independent units, that counts as a swipe to the previous or
+        /// next period. Shorter than the recognizer's default so a quick flick over the list is enough.
+        /// </summary>
+        private const uint PeriodSwipeThreshold = 60;
+
+        /// <summary>
+        /// The arrows of the navigation bar. A swipe presses one of them, so it steps through
+        /// periods only while the matching arrow is visible and its command can run.
+        /// </summary>
+        private Button previousButton;
+        private Button nextButton;
+
+        /// <summary>
+        /// The two dialog overlays. While either is visible, swipes on the content below are ignored.
+        /// </summary>
+        private View customRangeOverlay;
+        private View selectingDateOverlay;
+
+        /// <summary>
         /// Keeps any StyleId already set. Children are added in a set order: main content first,
         /// then the custom range dialog, then the date selection dialog, so each overlay draws over
         /// the content. The background comes from the backgroundColor resource by key.
@@ -50,9 +69,13 @@
             appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "OnAppearingCommand");
             Behaviors.Add(appearingBehavior);
 
-            absLayout.Children.Add(CreateMainContent());
-            absLayout.Children.Add(CreateCustomRangeDialog());
-            absLayout.Children.Add(CreateSelectingDateDialog());
+            var mainContent = CreateMainContent();
+            customRangeOverlay = CreateCustomRangeDialog();
+            selectingDateOverlay = CreateSelectingDateDialog();
+
+            absLayout.Children.Add(mainContent);
+            absLayout.Children.Add(customRangeOverlay);
+            absLayout.Children.Add(selectingDateOverlay);
 
             Content = absLayout;
         }
@@ -113,7 +136,7 @@
             navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var previousButton = new Button
+            previousButton = new Button
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
@@ -145,10 +168,12 @@
             var periodTap = new TapGestureRecognizer();
             periodTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectingDateCommand");
             periodLabel.GestureRecognizers.Add(periodTap);
+            // The label keeps its own touches for the tap, so it needs its own swipe recognizers too.
+            AddPeriodSwipe(periodLabel);
             Grid.SetColumn(periodLabel, 1);
             navigationGrid.Children.Add(periodLabel);
 
-            var nextButton = new Button
+            nextButton = new Button
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
@@ -164,6 +189,8 @@
             Grid.SetColumn(nextButton, 2);
             navigationGrid.Children.Add(nextButton);
 
+            // Swiping over the bar steps through periods just as the arrows do.
+            AddPeriodSwipe(navigationGrid);
             mainLayout.Children.Add(navigationGrid);
 
             var scrollView = new ScrollView();
@@ -177,6 +204,9 @@
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
             templateLoader.parentValues = new object[] { itemTemplate, itemsLayout, scrollView, mainLayout, absLayout, this };
             BindableLayout.SetItemTemplate(itemsLayout, itemTemplate);
+            // Horizontal swipes over the items step through periods; the ScrollView itself gets no
+            // recognizer, so one swipe cannot fire twice and vertical scrolling stays untouched.
+            AddPeriodSwipe(itemsLayout);
             scrollView.Content = itemsLayout;
             mainLayout.Children.Add(scrollView);
 
@@ -201,6 +231,73 @@
             button.CommandParameter = filter;
             Grid.SetColumn(button, column);
             grid.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Lets a horizontal swipe over the view step through periods like the arrows do: a swipe to
+        /// the left moves to the next period, a swipe to the right to the previous one.
+        /// </summary>
+        private void AddPeriodSwipe(View view)
+        {
+            var swipeLeft = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Left,
+                Threshold = PeriodSwipeThreshold
+            };
+            swipeLeft.Swiped += OnPeriodSwiped;
+            view.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Right,
+                Threshold = PeriodSwipeThreshold
+            };
+            swipeRight.Swiped += OnPeriodSwiped;
+            view.GestureRecognizers.Add(swipeRight);
+        }
+
+        /// <summary>
+        /// Maps the swipe direction to the arrow it stands for and presses that arrow. Swipes are
+        /// ignored while a dialog overlay is open.
+        /// </summary>
+        private void OnPeriodSwiped(object sender, SwipedEventArgs e)
+        {
+            if (customRangeOverlay.IsVisible || selectingDateOverlay.IsVisible)
+            {
+                return;
+            }
+
+            switch (e.Direction)
+            {
+                case SwipeDirection.Left:
+                    PressArrow(nextButton);
+                    break;
+                case SwipeDirection.Right:
+                    PressArrow(previousButton);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the arrow's command with the arrow's own parameter, so a swipe sends exactly what a
+        /// tap on the arrow sends. A hidden or disabled arrow, or a command that cannot run, leaves
+        /// the period unchanged.
+        /// </summary>
+        private static void PressArrow(Button arrow)
+        {
+            if (!arrow.IsVisible || !arrow.IsEnabled)
+            {
+                return;
+            }
+
+            var command = arrow.Command;
+            var parameter = arrow.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
         }
 
         /// <summary>
